A property branch node has one child for less-than, one for equal-to and one for greater-than. If the child for an outcome is left unset, the branch chooses nothing at all. Anyone who wants "this case, otherwise that" has to put the same node in two places, and it is then reset, bound and set up twice. We want an optional further child that covers any outcome without a child of its own and is looked after exactly like the other three. Branches that do not use it must behave as they do today.

The node compares a value with a pivot and hands back one of three children. When the child for the outcome is null, ChooseTargetNode returns that null as it is, and its own comment says so. A tree author who cares about one outcome and wants a common answer for the rest has no way to say that on the node.

The workaround is to assign one node to two properties, for example LessThan and EqualTo. It picks the right node, but every forwarding method treats the three fields separately, with a null test and a call for each. A node held in two fields therefore gets Reset twice, OnAddToActorList twice, OnBehaviorSet twice and InstantiateSequencesFromAssetLinks twice. At best that is wasted work. For sequence instantiation against an updater it could well leave a second set of sequences behind, though that depends on the child and I would have to check it.

So I want a fourth child, Fallback, held in _fallbackNode and exposed as a property in the same form as LessThan, EqualTo and GreaterThan. ChooseTargetNode resolves the outcome exactly as it does now, and only if the result is still null does it take _fallbackNode. The test sits after the comparison has been mapped, so an assigned specific child always wins and the fallback can never take its place.

Take a pivot of 2, a node A in GreaterThan, and the other two children unset. A value of 1.5 compares as -1, which selects LessThan, and today the method returns null. With a node B in Fallback, the same value gives B. A value of 3.5 compares as 1 and gives A both before and after. With Fallback left unset, 1.5 still gives null, because the substitute is itself null.

The comment on CompareToPivot says that a result other than 1, -1 or 0 yields a null next node. A subclass that returns 2 therefore gets null today. After the change that case also reaches the fallback, since it too arrives at the end with nothing chosen. I think that is the sensible reading of "no branch matched", and without a fallback the answer is still null. I am not widening the mapping to accept any positive or negative number: that would change which child existing subclasses get, and nobody needs it for this. The comment has to be reworded, because its last clause is no longer the whole truth.

Choosing the node is the small part. A child that can be chosen but is never bound to an actor, never reset and never given its sequences would be worse than none. It has to take part in six forwarding methods and in the search by name. Missing one of them would be hard to notice: a fallback skipped in UnregisterNodesFromUpdater, for instance, would probably leave its sequences registered after the tree has gone.

The direct route is to write a fourth null test and call into each of those places. I do not want that. The same three-part block already stands in every one of them, and a fourth copy makes it easier still for one method to fall out of step. Instead I put the list of children in one private method, AssignedBranches, which yields each non-null child in turn, and every method that forwards to the children loops over it. Whether the fallback is included is then settled once.

The order matters and has to stay fixed. The present blocks go LessThan, EqualTo, GreaterThan, and AssignedBranches yields them in that order with Fallback last. The position of the base call does not move either: Reset, the two actor list methods and OnBehaviorSet call the base before the children, while InstantiateSequencesFromAssetLinks and UnregisterNodesFromUpdater call it after them. A tree with no fallback sees the same calls in the same sequence.

I considered keeping the children in an array or a list built when the properties are set. The fields are protected, though, and a subclass may assign them directly, so a stored collection could go stale without anyone noticing. An iterator reads each field when the walk reaches it, which is also when the present blocks read it. Nothing has to be kept in sync.

The price is one small iterator object for each walk, where the present blocks allocate nothing. In a game that deserves a thought. Most of these methods probably run when a behavior is set up, attached or torn down, and not every frame, with Reset the likeliest exception. ChooseTargetNode, which is the one likely to run often, does not use the iterator at all. If profiling ever shows Reset to matter, an index-based walk can replace the iterator behind the same private method.

GetFirstNodeByName needs a little more care, because it stops at the first match. The base result still wins. After that the loop asks each child in turn and breaks on the first non-null answer, so a name that occurs under both LessThan and GreaterThan still resolves to the LessThan one. Fallback is searched last, which means that assigning one can make a name findable that was not found before, but can never change the answer for a name the other three already hold. The comment there spells out the order, so it has to mention the new last step.

Some other comments would become wrong as well. The opening description speaks of one of three children, the one on OnBehaviorSet says that all three branches are bound, and the one on ChooseTargetNode says that a null child is returned as null. Each is corrected along with the code it describes. The iterator also needs System.Collections.Generic, so that import goes in above the namespace.

For callers the existing surface stays as it is: the property names, the protected fields and the method signatures are the same, and Fallback starts out null. Whatever builds these nodes from asset data will not fill the new property until it is taught to, which is harmless. How the base class treats a null next node is outside this work, and a branch without a fallback can still hand it one. A subclass that already has a member called Fallback would get a hiding warning, which I think is unlikely but worth a search.

Tests should pin the selection first: with A in GreaterThan and B in Fallback around a pivot of 2, a value of 3.5 gives A, while 1.5 and 2 both give B, and without B those two give null. Next, a recording child in each of the four places should see every forwarded call exactly once, in the order LessThan, EqualTo, GreaterThan, Fallback, and the same run with Fallback unset should show just the first three. Finally, a name present under both GreaterThan and Fallback should resolve to the GreaterThan node, and one present only under Fallback should be found.

@@ -1,11 +1,14 @@
 /*
- * Routes behavior to one of three child nodes by comparing a value of type T against a stored
+ * Routes behavior to one of its child nodes by comparing a value of type T against a stored
  * pivot: less-than, equal-to or greater-than. ChooseTargetNode turns the comparison result into a
- * child, and subclasses supply only CompareToPivot, as the float version does. Reset,
- * OnAddToActorList, OnRemoveFromActorList and OnBehaviorSet run the base first and then each
- * non-null child, while sequence instantiation and updater unregistration visit the children first
- * and the base last. Any child may be left null.
+ * child, and subclasses supply only CompareToPivot, as the float version does. An outcome whose
+ * child is null goes to the optional Fallback child. Reset, OnAddToActorList,
+ * OnRemoveFromActorList and OnBehaviorSet run the base first and then each non-null child, while
+ * sequence instantiation and updater unregistration visit the children first and the base last.
+ * Any child may be left null; AssignedBranches is the one place that lists them.
  */
+using System.Collections.Generic;
+
 namespace PrivaLix.Actor
 {
     public abstract class BranchOnPropertyNode<T> : BranchOnPropertyNodeBase<T>
@@ -15,10 +18,11 @@
         protected BehaviorNode _lessThanNode;
         protected BehaviorNode _equalToNode;
         protected BehaviorNode _greaterThanNode;
+        protected BehaviorNode _fallbackNode;
 
         /// <summary>
         /// Must return exactly 1, -1 or 0; ChooseTargetNode maps only those three values, and any
-        /// other result yields a null next node.
+        /// other result matches no branch and yields the Fallback child, or null without one.
         /// </summary>
         abstract protected int CompareToPivot(T actorValue, T pivotValue);
 
@@ -35,6 +39,37 @@
         public BehaviorNode EqualTo { get { return _equalToNode; } set { _equalToNode = value; } }
         public BehaviorNode GreaterThan { get { return _greaterThanNode; } set { _greaterThanNode = value; } }
 
+        /// <summary>
+        /// Optional child that is chosen when the outcome of the comparison has no child of its own.
+        /// </summary>
+        public BehaviorNode Fallback { get { return _fallbackNode; } set { _fallbackNode = value; } }
+
+        //---------------------------------------------------------
+        /// <summary>
+        /// Walks every non-null child in a fixed order: LessThan, EqualTo, GreaterThan, Fallback.
+        /// Each field is read when the walk reaches it, so children assigned directly by a subclass
+        /// are seen as well.
+        /// </summary>
+        private IEnumerable<BehaviorNode> AssignedBranches()
+        {
+            if (_lessThanNode != null)
+            {
+                yield return _lessThanNode;
+            }
+            if (_equalToNode != null)
+            {
+                yield return _equalToNode;
+            }
+            if (_greaterThanNode != null)
+            {
+                yield return _greaterThanNode;
+            }
+            if (_fallbackNode != null)
+            {
+                yield return _fallbackNode;
+            }
+        }
+
         //---------------------------------------------------------
         public override void Reset()
         {
@@ -42,17 +77,9 @@
             // every branch beneath it.
             base.Reset();
 
-            if (_lessThanNode != null)
-            {
-                _lessThanNode.Reset();
-            }
-            if (_equalToNode != null)
-            {
-                _equalToNode.Reset();
-            }
-            if (_greaterThanNode != null)
-            {
-                _greaterThanNode.Reset();
+            foreach (BehaviorNode branch in AssignedBranches())
+            {
+                branch.Reset();
             }
         }
 
@@ -64,17 +91,9 @@
         {
             base.OnAddToActorList();
 
-            if (_lessThanNode != null)
-            {
-                _lessThanNode.OnAddToActorList();
-            }
-            if (_equalToNode != null)
-            {
-                _equalToNode.OnAddToActorList();
-            }
-            if (_greaterThanNode != null)
-            {
-                _greaterThanNode.OnAddToActorList();
+            foreach (BehaviorNode branch in AssignedBranches())
+            {
+                branch.OnAddToActorList();
             }
         }
 
@@ -82,46 +101,31 @@
         {
             base.OnRemoveFromActorList();
 
-            if (_lessThanNode != null)
-            {
-                _lessThanNode.OnRemoveFromActorList();
-            }
-            if (_equalToNode != null)
-            {
-                _equalToNode.OnRemoveFromActorList();
-            }
-            if (_greaterThanNode != null)
-            {
-                _greaterThanNode.OnRemoveFromActorList();
-            }
-        }
-
-
-        /// <summary>
-        /// Passes the same target actor down to every non-null child, so all three branches are
-        /// bound to it and not only the one that ends up chosen.
+            foreach (BehaviorNode branch in AssignedBranches())
+            {
+                branch.OnRemoveFromActorList();
+            }
+        }
+
+
+        /// <summary>
+        /// Passes the same target actor down to every non-null child, so all branches, the fallback
+        /// included, are bound to it and not only the one that ends up chosen.
         /// </summary>
         public override void OnBehaviorSet(Actor targetActor)
         {
             base.OnBehaviorSet(targetActor);
 
-            if (_lessThanNode != null)
-            {
-                _lessThanNode.OnBehaviorSet(targetActor);
-            }
-            if (_equalToNode != null)
-            {
-                _equalToNode.OnBehaviorSet(targetActor);
-            }
-            if (_greaterThanNode != null)
-            {
-                _greaterThanNode.OnBehaviorSet(targetActor);
+            foreach (BehaviorNode branch in AssignedBranches())
+            {
+                branch.OnBehaviorSet(targetActor);
             }
         }
 
         /// <summary>
         /// Maps the comparison to a child: value 3.5 against pivot 2 gives 1 and selects
-        /// GreaterThan; a null child for that outcome is returned as null.
+        /// GreaterThan. When the child for the outcome is null, the Fallback child is returned
+        /// instead, which is itself null unless one has been assigned.
         /// </summary>
         protected override BehaviorNode ChooseTargetNode(T matchValue)
         {
@@ -148,6 +152,13 @@
                 }
             }
 
+            // Still null when the outcome has no child of its own, or when the comparison returned
+            // something other than 1, -1 or 0.
+            if (nextNode == null)
+            {
+                nextNode = _fallbackNode;
+            }
+
             return nextNode;
         }
 
@@ -156,17 +167,9 @@
         {
             // Children instantiate their sequences before the base does, using the same actor,
             // updater and package.
-            if (_lessThanNode != null)
-            {
-                _lessThanNode.InstantiateSequencesFromAssetLinks(owningActor, sequenceUpdater, sourcePackage);
-            }
-            if (_equalToNode != null)
-            {
-                _equalToNode.InstantiateSequencesFromAssetLinks(owningActor, sequenceUpdater, sourcePackage);
-            }
-            if (_greaterThanNode != null)
-            {
-                _greaterThanNode.InstantiateSequencesFromAssetLinks(owningActor, sequenceUpdater, sourcePackage);
+            foreach (BehaviorNode branch in AssignedBranches())
+            {
+                branch.InstantiateSequencesFromAssetLinks(owningActor, sequenceUpdater, sourcePackage);
             }
 
             base.InstantiateSequencesFromAssetLinks(owningActor, sequenceUpdater, sourcePackage);
@@ -178,17 +181,9 @@
         /// </summary>
         public override void UnregisterNodesFromUpdater(PrivaLix.Animation.SequenceUpdater sequenceUpdater)
         {
-            if (_lessThanNode != null)
-            {
-                _lessThanNode.UnregisterNodesFromUpdater(sequenceUpdater);
-            }
-            if (_equalToNode != null)
-            {
-                _equalToNode.UnregisterNodesFromUpdater(sequenceUpdater);
-            }
-            if (_greaterThanNode != null)
-            {
-                _greaterThanNode.UnregisterNodesFromUpdater(sequenceUpdater);
+            foreach (BehaviorNode branch in AssignedBranches())
+            {
+                branch.UnregisterNodesFromUpdater(sequenceUpdater);
             }
 
             base.UnregisterNodesFromUpdater(sequenceUpdater);
@@ -198,23 +193,19 @@
         public override BehaviorNode GetFirstNodeByName(string name)
         {
             // Searches depth first: the base result wins, then the LessThan subtree, then EqualTo,
-            // then GreaterThan; the first non-null match stops the search, so a name repeated in
-            // two branches returns the node from the earlier branch in that order.
+            // then GreaterThan, then Fallback; the first non-null match stops the search, so a name
+            // repeated in two branches returns the node from the earlier branch in that order.
             BehaviorNode foundNode = base.GetFirstNodeByName(name);
 
             if (foundNode == null)
             {
-                if (_lessThanNode != null)
-                {
-                    foundNode = _lessThanNode.GetFirstNodeByName(name);
-                }
-                if (foundNode == null && _equalToNode != null)
-                {
-                    foundNode = _equalToNode.GetFirstNodeByName(name);
-                }
-                if (foundNode == null && _greaterThanNode != null)
-                {
-                    foundNode = _greaterThanNode.GetFirstNodeByName(name);
+                foreach (BehaviorNode branch in AssignedBranches())
+                {
+                    foundNode = branch.GetFirstNodeByName(name);
+                    if (foundNode != null)
+                    {
+                        break;
+                    }
                 }
             }
 
